A scroll panel that starts with fewer than two items throws an index exception from Start, and with no items a left click works with an infinite step. Both cases should give a clear warning naming the object, and the empty panel should stay put.

Start ends by logging the distance between items[1] and items[0]. That log is purely informative, yet it indexes the list without looking at its size, and the comment above it merely states the requirement. A panel whose items are filled in later is a normal setup, since Update compares itemsCount with childCount to notice changes. With one item, items[1] throws an ArgumentOutOfRangeException that says nothing about which scroll object is short of children.

The left click has a quieter form of the same problem. It divides itemsWidth by itemsCount, and because itemsCount is a float, zero children raise no exception. A width of 600 with 3 children gives 200, but 600 with 0 children gives infinity. That step probably goes straight into itemsPos and the easing target, where it would leave the panel at a position no later click can repair.

I keep the spacing log for two or more items and give a warning otherwise, with the object's name and the item count. I test items.Count and not childCount because the list is what gets indexed, and it is public, so it may hold entries from elsewhere. For one item the present lines throw; the new ones warn that 1 was found, and for two the same distance is logged as now. In the click handler I check itemsCount before the division and return after a warning. Clamping the step to zero would also avoid infinity, but would hide why the button does nothing.

The early return means nothing further in the left handler runs for an empty panel. A single child still passes that check, since 600 divided by 1 is a valid step. The right handler probably needs no check of its own, as it should have nothing to undo once left clicks leave an empty panel alone, though that is worth confirming. A test should pin down Start with zero, one and two children, and a left click on an empty panel wider than its mask leaving the position finite and unchanged.

@@ -37,8 +37,16 @@
             items.Add(item);
         }
         ReloadData();
-        // Needs at least two children under itemsPanel, since it reads items[1].
-        Debug.Log(items[1].anchoredPosition.x - items[0].anchoredPosition.x);
+        // The spacing can only be measured between two items; with fewer, say so instead.
+        if (items.Count >= 2)
+        {
+            Debug.Log(items[1].anchoredPosition.x - items[0].anchoredPosition.x);
+        }
+        else
+        {
+            Debug.LogWarning("HorizontalScroll on '" + name + "' found " + items.Count
+                + " item(s) at start; at least two are needed to measure their spacing.", this);
+        }
     }
     void Update() {
         if (itemsCount != itemsPanel.childCount)
@@ -56,6 +64,13 @@
         itemsPos = 0;
     }
     private void LeftDrag_OnClick() {
+        // Without children there is no step to take: the division below would not be finite.
+        if (itemsCount == 0)
+        {
+            Debug.LogWarning("HorizontalScroll on '" + name + "' cannot scroll left: '"
+                + itemsPanel.name + "' has no children.", this);
+            return;
+        }
         // The step is the panel width split evenly; for example, 600 wide with 3 children gives
         // 200.
         float boundry = itemsWidth / itemsCount;
